Button labels are translated only once, in Start. If the player switches language, every button already on screen, and every button that is hidden and shown again later, keeps the old wording. There is no way to re-translate it. Buttons that show raw text have a related problem: text set before Start is overwritten by the translation. Each button should show the current language when it is enabled again, and on request from outside. Raw text should survive both cases until a new key is set. Setting a key by code should be public.

The component manages two child visuals, HOVER and NORMAL, and keeps one SpriteText label on each. Text reaches those labels in three ways. The first is Start, which writes Language.Get(localizedText) to both children when the key is not empty. The second is SetLocalizeTextByKey, which stores a new key and writes its translation. The third is SetTextByForce, which writes an untranslated string and leaves localizedText alone. Apart from these, nothing looks at the text again. OnEnable only resets the look with SetNormal.

That makes the translation a one-shot snapshot taken when the object starts. Language.Get is evaluated once per child. The stored key, localizedText, is kept but never used again after Start unless someone supplies a new key. A language switch at runtime therefore leaves every started button showing the previous language. The component has no method that means "translate what you already have again". SetLocalizeTextByKey comes closest, but it is declared without an access modifier, so it is private. Other code can reach it only through SendMessage, and the caller has to pass the key back in.

The forced-text path has an interaction of its own. SetTextByForce writes straight to the children, and the object records nothing about it. If code instantiates a button and calls SetTextByForce before its first frame, which is a common pattern for labels such as counts or names, Start runs afterwards and overwrites that raw text with the translation of whatever key the prefab had. Any refresh I add would have the same flaw. It would override text that was never supposed to be translated. So adding a refresh first needs the component to remember that the label is currently forced.

The plan is to move the translate-and-write logic into one place that every path uses. A private ApplyLocalizedText returns early when the text is forced or when localizedText is empty. Otherwise it writes Language.Get(localizedText) to both children through a small SetBothTexts helper. Start calls it in place of its own copy of the block, and the existing comment about an empty key still describes the behaviour. SetLocalizeTextByKey sets the key, clears the forced flag and calls it. SetTextByForce sets the flag and uses SetBothTexts. A public RefreshLocalizedText exposes the same operation, so a language screen can walk the active buttons after a switch.

For hidden buttons I hook OnEnable. It already runs when a button comes back, and it already has the guard that both children are cached. Inside that guard I call ApplyLocalizedText before SetNormal. A button that was disabled during the language change then corrects itself when it is shown. Its owner does not need to know about it. The doc comment on OnEnable has to say this now, because it currently describes only the look reset.

I considered storing the language that was last applied and comparing it, so the work happens only when something really changed. The file only ever calls Language.Get, though, and I don't want to assume what else that class offers. Translating again on enable is one lookup and one text assignment per child, which is acceptable for a button. I also considered keeping the translated string and comparing it before assigning. That is an optimisation unrelated to the actual gap, so I leave it out.

The forced state is a plain bool, textForced, declared next to state and initialised to false. I don't reuse localizedText as a marker by clearing it in SetTextByForce. The doc comment there promises that localizedText stays unchanged, and some code may read that public field to find out which key a button was built with. The flag is cleared only by SetLocalizeTextByKey with a non-empty key. An empty key is still ignored completely, as it is today, so it neither translates nor clears the flag. Making SetLocalizeTextByKey public widens access without changing the signature, so existing SendMessage calls by name keep working.

Here is a concrete case. A button has localizedText "BTN_OK", and the language changes while the button is inactive. Today, when it is activated again, OnEnable calls only SetNormal, and both labels still read Language.Get("BTN_OK") as it was evaluated at Start, which is the old language. With the new lines, OnEnable calls ApplyLocalizedText first, and both labels read Language.Get("BTN_OK") in the current language. For a button that stays visible through the switch, the labels keep the old text until RefreshLocalizedText is called. After that they match the current language.

A second case covers forced text. Code spawns a button whose prefab has localizedText "BTN_OK" and immediately calls SetTextByForce("x 3"). Today Start then runs the non-empty branch, and both labels end up showing Language.Get("BTN_OK"), so the "x 3" is lost. With the new lines textForced is true, ApplyLocalizedText returns early in Start, and "x 3" stays. It also stays across disable and enable and across any refresh. A later SetLocalizeTextByKey("BTN_CANCEL") clears the flag and shows Language.Get("BTN_CANCEL"). That fixes behaviour callers could observe, so the task has to mention it.

On ordering: Unity runs Awake before the first OnEnable on the same object. On that first enable the children are already cached, so the guard passes and the text is translated once before Start translates it again. That duplicate write is harmless, and the result is identical, because the same key and the same language produce the same string. The guard itself stays, because SetNormal and the label writes both need the children.

The header comment at the top of the file currently describes only the look swap and shared localized text. I extend it with one sentence saying that the translation is applied again on enable or on request unless raw text was forced. The doc comment on SetTextByForce gets a matching sentence saying how long the raw text lasts. The comment inside SetLocalizeTextByKey now also says that forced text is dropped.

A test should cover four things. First, a button with a key shows the new language after being disabled, having the language switched, and being re-enabled. Second, RefreshLocalizedText updates a visible button. Third, SetTextByForce called before Start survives Start, an enable cycle and a refresh. Fourth, SetLocalizeTextByKey with an empty string leaves both the text and the forced state alone, while a non-empty key replaces forced text with its translation on both children.

@@ -1,7 +1,8 @@
 /*
  * Swaps a button between its HOVER and NORMAL child visuals in response to pointer input, and can
  * fill both with the same localized text. Awake finds the children either directly or under
- * BTN_STATE, so the later methods rely on both being set.
+ * BTN_STATE, so the later methods rely on both being set. The localized text is translated again
+ * whenever the object is enabled or a refresh is requested, unless raw text has been forced.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     private GameObject hoverGO;
     private GameObject normalGO;
 	private eButtonState state = eButtonState.None;
+	// True while both children show raw text from SetTextByForce, so a refresh does not
+	// replace it with the translation of localizedText.
+	private bool textForced = false;
 	
 	void Awake()
     {
@@ -31,10 +35,7 @@
 	void Start()
 	{
 	    // An empty key leaves the existing text on both children.
-	    if (localizedText != string.Empty) {
-	        normalGO.GetComponent<SpriteText>().Text = Language.Get(localizedText);
-            hoverGO.GetComponent<SpriteText>().Text = Language.Get(localizedText);
-        }
+	    ApplyLocalizedText();
         
         SetNormal();
         button.AddInputDelegate(OnInputChange);
@@ -42,12 +43,16 @@
 	
 	/// <summary>
 	/// Resets the look each time the object is enabled, so a button disabled while hovered comes
-	/// back in its normal look. The null check skips this until both children are cached.
+	/// back in its normal look, and translates localizedText again so a button hidden while the
+	/// language changed shows the current language. The null check skips this until both
+	/// children are cached.
 	/// </summary>
 	void OnEnable()
 	{
-		if (hoverGO != null && normalGO != null)
+		if (hoverGO != null && normalGO != null) {
+			ApplyLocalizedText();
 			SetNormal();
+		}
 	}
 		
     void SetNormal()
@@ -89,23 +94,48 @@
         }
 	}
 	
-	void SetLocalizeTextByKey(string textKey)
+	public void SetLocalizeTextByKey(string textKey)
 	{
-	    // An empty key is ignored; otherwise the key is stored and both children show its
-	    // translation.
+	    // An empty key is ignored; otherwise the key is stored, any forced text is dropped and
+	    // both children show its translation.
 	    if (textKey != string.Empty) {
 	        localizedText = textKey;
-	        normalGO.GetComponent<SpriteText>().Text = Language.Get(textKey);
-            hoverGO.GetComponent<SpriteText>().Text = Language.Get(textKey);
+	        textForced = false;
+	        ApplyLocalizedText();
         }
+	}
+
+	/// <summary>
+	/// Translates localizedText again and shows it on both children, for use after the
+	/// language has changed while the button stays enabled. Does nothing while raw text from
+	/// SetTextByForce is shown or while no key is set.
+	/// </summary>
+	public void RefreshLocalizedText()
+	{
+		ApplyLocalizedText();
+	}
+
+	void ApplyLocalizedText()
+	{
+		if (textForced || localizedText == string.Empty)
+			return;
+		SetBothTexts(Language.Get(localizedText));
+	}
+
+	void SetBothTexts(string text)
+	{
+		normalGO.GetComponent<SpriteText>().Text = text;
+		hoverGO.GetComponent<SpriteText>().Text = text;
 	}
 	
 	/// <summary>
-	/// Sets raw text without translating it and leaves localizedText unchanged.
+	/// Sets raw text without translating it and leaves localizedText unchanged. The raw text
+	/// stays until SetLocalizeTextByKey is called; Start, enabling the object and a refresh
+	/// keep it.
 	/// </summary>
 	public void SetTextByForce(string text)
 	{
-		normalGO.GetComponent<SpriteText>().Text = text;
-        hoverGO.GetComponent<SpriteText>().Text = text;
+		textForced = true;
+		SetBothTexts(text);
 	}
 }
